Support beam links can be suppressed in a connection detail. The placement then only notes that the links are omitted, but the stair checks still treat them as present. Link stations are still coordinated around the flight bars. Flight rows are still reported as clashing with support links that will not be placed. Suppressing the links should mean the stair is neither checked nor adjusted against them.

When the links of a support beam are suppressed, Build leaves the link bar out of cage.Bars and records one review note saying the links are omitted. Before that, it has already run CoordinatedLinks to work out cage.Stations. That routine collects the blocked intervals around every flight bar that crosses the beam and, if the uniform stations fall inside them, tries to refill the free spans. If it cannot, it reports that the beam links cannot clear the stair bars. Later, Stations checks every flight row against cage.Stations and reports "main bar clashes with a support link" for any row that is too close. For a suppressed link set, both of these reports concern bars that will never be scheduled or drawn, so a deliberate suppression produces misleading clash messages.

I want the suppression to carry through to both places. In Build, a suppressed link set should keep the plain uniform stations and skip coordination altogether. The uniform list is the same FirstOffset plus i times ActualSpacing sequence that the remark check already compares against. The link's quantity, spacing and views are still computed from it, but they are never output. In Stations, the link clash check should only run when the cage actually holds a link bar. The end-cover check on the row stays as it is, because it concerns the beam length and not the links.

I considered setting cage.Stations to an empty list for suppressed links, so that the All check in Stations passes trivially. Build itself calls Last and First on the stations and indexes the middle one for the plan leader, so an empty list would throw there. Other code probably reads the stored stations too. It is safer to keep real stations and let Stations ask whether the cage has a link. The cage already says this, because Build adds the link to cage.Bars only when it is not suppressed, with DetailRole "B"+Id+"-Links". Matching that role in Stations needs no new field on StairBeamCage.

Take a flight main bar of 12 near a link of 10. The obstacle half-width in CoordinatedLinks is (12+10)/2+Gap(12,10)+1e-4, which is about 36, and Stations demands the same 11+25=36 centre distance. Suppose a row sits 20 from a uniform station. Today, with the links suppressed, coordination may still move the stations or report failure, and after a failure Stations reports the clash. With the new lines, the stations stay uniform, no coordination report appears, and the row passes the link check, while the "links are omitted" note remains. If the links are not suppressed, nothing changes: coordination and both checks behave exactly as now.

A test should build a layout where a flight row falls within the clearance of a uniform link station. With the links edit suppressed, the review should hold the omission note but neither the "cannot clear the stair bars" nor the "clashes with a support link" message, and cage.Stations should equal the uniform distribution. Without suppression, both clash reports should appear as before. The main bar enclosure check against the link outline is left alone, because it tests the cage geometry the inset is built on.

@@ -57,8 +57,10 @@
    review.Require(dist.FirstOffset>=linkOffset-1e-6 && dist.FirstOffset+(dist.Count-1)*dist.ActualSpacing<=area.Length-linkOffset+1e-6,beam.Name+": link range exceeds beam end cover.",roleBase);
    review.Require(dist.Count<=1 || dist.ActualSpacing<=beam.LinkSpacing+1e-6,beam.Name+": edited links exceed the selected maximum pitch.",roleBase);
    // The stations may differ from the uniform ones when flight bars sit where the links would
-   // fall.
-   cage.Stations=CoordinatedLinks(layout,p,edits,beam,area,linkEdit,cover,d,dist,review);
+   // fall. Suppressed links are never placed, so they keep the uniform stations and are neither
+   // coordinated nor reported as blocked by the flight bars.
+   var uniform=Enumerable.Range(0,dist.Count).Select(i=>dist.FirstOffset+i*dist.ActualSpacing).ToList();
+   cage.Stations=linkEdit.Suppressed?uniform:CoordinatedLinks(layout,p,edits,beam,area,linkEdit,cover,d,dist,review);
    var gaps=cage.Stations.Zip(cage.Stations.Skip(1),(a,b)=>b-a).ToList();
    // Quantity and spacing come from the coordinated stations. The spacing is the largest gap, and
    // it is marked as a maximum only when the gaps differ by more than 1e-6.
@@ -132,6 +134,9 @@
   var dist=WizardBars.DistributeCover(edit,area.Width,cover,d,spacing);
   foreach(var cage in cages.Where(c=>c.Beam.Id==f.LowerBeamId||c.Beam.Id==f.UpperBeamId)){
    var barea=ExistingStair.Measure(cage.Beam.Plan);
+   // Build adds the link bar to the cage only when it is not suppressed, so a cage without it has
+   // no links for the stair rows to clash with.
+   bool links=cage.Bars.Any(b=>b.DetailRole=="B"+cage.Beam.Id+"-Links");
    // The flight width direction must be parallel or antiparallel to the beam axis (|dot| ≥ 0.999),
    // so that a flight offset maps to one beam station.
    if(Math.Abs(V3.Dot(area.Y,barea.X))<0.999)throw new ArgumentException(f.Name+": beam axis must run across the flight width. Check its plan corners.");
@@ -139,9 +144,9 @@
     // A row's beam station is its plan point projected onto the beam axis from the beam start.
     double station=V3.Dot(area.At(0,dist.FirstOffset+i*dist.ActualSpacing)-barea.Start,barea.X);
     review.Require(station>=cover+d/2-1e-6 && station<=barea.Length-cover-d/2+1e-6,f.Name+": stair bar lies outside support end cover.",edit.Role);
-    // The centre distance to each link must be at least half the summed diameters plus the clear
-    // gap.
-    review.Require(cage.Stations.All(s=>Math.Abs(s-station)>=(d+cage.LinkDiameter)/2+Gap(d,cage.LinkDiameter)-1e-6),f.Name+": main bar clashes with a support link. Review the link pitch or connection; the stair row has not been shifted.",edit.Role);
+    // The centre distance to each placed link must be at least half the summed diameters plus the
+    // clear gap. Stations of suppressed links are skipped.
+    review.Require(!links || cage.Stations.All(s=>Math.Abs(s-station)>=(d+cage.LinkDiameter)/2+Gap(d,cage.LinkDiameter)-1e-6),f.Name+": main bar clashes with a support link. Review the link pitch or connection; the stair row has not been shifted.",edit.Role);
    }
   }
   return dist;
